Measuring text or blending a picture through the drawing surface is awkward from C#. The COM properties that take arguments (text height, text width, alpha-blended picture) can only be reached through the raw get_TextHeight, get_TextWidth and get_PictureAlphaBlended accessor names. Laying out a label needs two separate calls with the same format and text repeated. C# callers should be able to write TextHeight, TextWidth and PictureAlphaBlended by name and get width and height in one call. The COM interface must not change, because its member order is its vtable layout.

The interface declares a COM drawing surface. Its header comment says it is IUnknown-based, so the runtime calls every member through a vtable slot in declaration order. Five members are COM properties that take arguments: get_TextHeight, get_TextWidth, get_PictureAlphaBlended, get_ScaleX and get_ScaleY. The comment on get_TextHeight explains why they look the way they do. C# can only express a property with arguments as an indexer, and the interface already spends its one indexer on the AlphaBlend color blend. So these are declared as SpecialName methods. A C# caller therefore has to write surface.get_TextHeight(format, text), with the accessor-style name showing through, and there is no friendlier way to reach them.

That gap matters in the common layout case. A ViewObject receives the surface in Draw together with the four cx/cy integers and the Left/Top/Width/Height placement. Before it calls Text or Picture it probably wants to know how big the text is. Today that means two calls that repeat the same TextFormat and the same VARIANT Text. The comment on get_TextHeight says they must match what goes to Text for the measurement to mean anything. It is easy to pass a different format to one of them by mistake.

I cannot fix this inside the interface. Adding members, even at the end, would add slots that the COM object does not implement. A call through such a slot would jump into whatever follows the real vtable. Renaming get_TextHeight to a C# property is not possible either, because the getter takes parameters. Turning it into a second indexer would collide with AlphaBlend and would change the member's shape for existing callers. The interface has to stay exactly as it is.

So the natural place is a static class of extension methods beside the interface in the same namespace, called ViewSurfaceExtensions. It adds nothing to the interface's metadata and nothing to the vtable. Each method is a one-line forward to the existing SpecialName member. TextHeight(this ViewSurface Surface, OWC10.TextFormat TextFormat, object Text) returns Surface.get_TextHeight(TextFormat, Text). TextWidth does the same with get_TextWidth, and PictureAlphaBlended forwards Picture and Mask to get_PictureAlphaBlended. I keep the file's PascalCase parameter names so the wrappers read like the members they stand for. Surface is the name ViewObject.Draw already uses for the same argument.

On top of the forwards, MeasureText takes the format and text once and fills out Width and Height. It calls get_TextWidth first and then get_TextHeight with the very same two references. That removes the chance of measuring one dimension with a different format from the other. It still makes two COM calls. I do not try to combine them, because the COM side offers no combined measurement. I also do not cache anything, since a TextFormat can change between calls.

I considered a wrapper for the AlphaBlend indexer too. surface[color] is already short, though. A method named AlphaBlend would sit awkwardly next to an indexer whose emitted name is also AlphaBlend, and I would rather not invite that confusion. The scale members get no wrappers on purpose. TypeLibFunc 1 marks them restricted in the type library, and giving them friendly names would advertise members the type library means to hide. I will say so in their comment, so the gap reads as a decision and not an oversight.

The comments need matching updates. The header gains a sentence saying that argument-taking properties appear as SpecialName get_ methods and that the static class beside the interface gives C# callers their property names without touching the vtable. The get_TextHeight summary, get_TextWidth (which has no summary yet) and get_PictureAlphaBlended each point at the named wrapper. The scale comment notes that the restricted members are deliberately left out. None of the existing statements become false. The member order, DispIds, TypeLibFunc flags and marshalling attributes all stay as they are.

Callers are unaffected. SelectionHighlight.Highlight and ViewObject.Draw take an OWC10.ViewSurface, and the interface they receive is byte-for-byte the same type. Any code that calls get_TextHeight directly still compiles and hits the same slot. The extension methods only become visible where the OWC10 namespace is in scope, which it already is for anyone holding a ViewSurface.

Take a caller measuring a label with a format f and the string "Total". Today it writes surface.get_TextHeight(f, "Total") and surface.get_TextWidth(f, "Total"). After the change, surface.TextHeight(f, "Total") goes through the same slot with the same two arguments and returns the same integer. surface.MeasureText(f, "Total", out w, out h) leaves w equal to what get_TextWidth(f, "Total") returns and h equal to what get_TextHeight(f, "Total") returns. For pictures, surface.PictureAlphaBlended(p, m) returns the same IPictureDisp reference the COM side hands back from get_PictureAlphaBlended(p, m), and it still does not draw on the surface.

There are a few edge cases. A null Surface makes the wrapper throw NullReferenceException at the forward, exactly as calling get_TextHeight on a null reference would, so I add no separate guard. A null TextFormat or Mask is passed through untouched, and whatever the COM side does with it today it still does. Text stays object marshalled as a VARIANT, so strings, numbers or Missing behave as before. The MeasureText out parameters are always both assigned when the calls succeed. If the width call throws, the height call never runs and the exception propagates unchanged.

A test against a fake ViewSurface implementation should pin down several things. TextHeight and TextWidth forward the exact TextFormat and Text instances, and PictureAlphaBlended forwards Picture and Mask in that order. MeasureText makes exactly one call to each getter with identical arguments and returns their results in the right out parameters. A reflection check that the interface's method list and order are unchanged would guard the vtable promise the header makes.

@@ -4,6 +4,9 @@
  * picture methods share a layout of four cx/cy integers followed by four placement integers.
  * InterfaceType 1 makes the interface IUnknown-based, so the runtime calls members through vtable
  * slots in declaration order and reordering them breaks calls.
+ * COM properties that take arguments appear as SpecialName get_ methods; the static
+ * ViewSurfaceExtensions class beside the interface lets C# callers use them by their property
+ * names without adding slots to the vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,13 +64,17 @@
 		/// <summary>
 		/// Declared as a SpecialName method because this COM property takes arguments, which C# can
 		/// only express through indexers. Passing the same TextFormat and VARIANT Text as to Text
-		/// measures that same text.
+		/// measures that same text. C# callers can write Surface.TextHeight(TextFormat, Text), or
+		/// Surface.MeasureText to get width and height from one format and text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		[DispId(0x60010006)]
 		int get_TextHeight([In][MarshalAs(UnmanagedType.Interface)] OWC10.TextFormat TextFormat, [In][MarshalAs(UnmanagedType.Struct)] object Text);
         
+		/// <summary>
+		/// Width counterpart of get_TextHeight; C# callers can write Surface.TextWidth(TextFormat, Text).
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(0x60010007)]
 		[SpecialName]
@@ -83,6 +90,7 @@
         
 		/// <summary>
 		/// Returns an IPictureDisp for Picture and Mask instead of drawing on the surface.
+		/// C# callers can write Surface.PictureAlphaBlended(Picture, Mask).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(0x6001000a)]
@@ -91,7 +99,8 @@
         
 		/// <summary>
 		/// TypeLibFunc 1 marks the scale members as restricted in the type library; each maps one
-		/// integer coordinate to another on the COM side.
+		/// integer coordinate to another on the COM side. Being restricted, they are deliberately
+		/// left without named wrappers in ViewSurfaceExtensions.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[TypeLibFunc((short)1)]
@@ -104,4 +113,46 @@
 		[SpecialName]
 		int get_ScaleY([In] int y);
 	}
+
+	/// <summary>
+	/// Lets C# callers use the ViewSurface properties that take arguments under their own names.
+	/// These are static wrappers outside the interface, so its vtable layout is untouched.
+	/// </summary>
+	public static class ViewSurfaceExtensions
+	{
+		/// <summary>
+		/// Height of Text drawn with TextFormat, as returned by get_TextHeight.
+		/// </summary>
+		public static int TextHeight(this ViewSurface Surface, OWC10.TextFormat TextFormat, object Text)
+		{
+			return Surface.get_TextHeight(TextFormat, Text);
+		}
+
+		/// <summary>
+		/// Width of Text drawn with TextFormat, as returned by get_TextWidth.
+		/// </summary>
+		public static int TextWidth(this ViewSurface Surface, OWC10.TextFormat TextFormat, object Text)
+		{
+			return Surface.get_TextWidth(TextFormat, Text);
+		}
+
+		/// <summary>
+		/// Measures width and height of Text, passing the same TextFormat and Text to both
+		/// get_TextWidth and get_TextHeight so the two dimensions always describe the same text.
+		/// </summary>
+		public static void MeasureText(this ViewSurface Surface, OWC10.TextFormat TextFormat, object Text, out int Width, out int Height)
+		{
+			Width = Surface.get_TextWidth(TextFormat, Text);
+			Height = Surface.get_TextHeight(TextFormat, Text);
+		}
+
+		/// <summary>
+		/// Returns the IPictureDisp that get_PictureAlphaBlended produces for Picture and Mask,
+		/// without drawing on the surface.
+		/// </summary>
+		public static stdole.IPictureDisp PictureAlphaBlended(this ViewSurface Surface, stdole.IPictureDisp Picture, stdole.IPictureDisp Mask)
+		{
+			return Surface.get_PictureAlphaBlended(Picture, Mask);
+		}
+	}
 }
